Loading a command from a packet can go half wrong. If the payload ends early, the load returns false, yet the fields read before the break already hold the new values, so the object mixes two commands. If the packet carries a frequency off the 0.01 grid, or a message or group name that is too long, that value is quietly dropped and the load still reports success. A packet should be taken whole or refused: on a bad one, return false and leave the command as it was. Out-of-range numbers should still be clamped and accepted.

SetPacketData does two jobs in one pass. It walks the payload with idx, and at each step it hands the decoded value straight to a property. Reading and storing are interleaved, so any exception from a later read arrives after earlier properties have been written. The catch block turns that exception into false, but nothing puts the old values back, and the comment in it says as much: fields assigned before the failure keep their new values.

A short payload shows it. Suppose the command holds a frequency of 1000.00 and type 0, and a packet of the right type arrives with only 18 payload bytes, carrying 500 and type 3. The frequency is read at offset 0, the four float steps move idx to 16, the type is read there, and idx becomes 18. The boolean read at 18 is then past the end and throws. Today the method returns false, but the command now says 500 and type 3 beside its old ID, message and group, and a bound view has probably been told about both changes. With the new code the same packet returns false and the command still says 1000.00 and type 0.

The second gap is the opposite: a failure that reports success. The properties are selective, and one that dislikes a value keeps the old one and says nothing. The present comment on the frequency read admits that a value off the 0.01 grid leaves the old frequency. So a packet carrying 31.255 to a command at 1000.00 leaves 1000.00 in place, updates everything else, and returns true. The caller has no way to learn that the frequency on display is not the one in the packet. A message or group name over the length limit fares the same way. In the new code these packets give false and change nothing.

Both gaps have one cause, so I want one cure: read everything into locals, judge the result, and only then assign. The reads keep their offsets and their order, because the byte layout is shared with GetPacketData and must not move. The assignments also keep their present order and still go through the properties, so a good packet raises the same notifications in the same sequence as before.

The alternative is to save the old values and restore them in the catch block. I don't like it here. The restore would itself go through the properties and raise a second round of notifications, so a bound view would flicker through values that were never valid together. It would also do nothing for the dropped values, since those never throw.

The judgement has to match what the properties really do, no stricter. Frequency is the delicate one, because its setter clamps before it checks. If I passed the raw decoded number to IsValidFrequency, a packet with 25000 would be refused, whereas today it is stored as 20000.00 and accepted. So I move the clamp into a small helper, ClampFrequency, and have both the setter and the packet check use it. Then 25000 still becomes 20000.00 and is accepted, 5 still becomes 20.00, and only a number that is off the grid after clamping causes a refusal. The two text checks can be called directly. The other numeric fields need no test, since their setters clamp or accept whatever the payload can hold.

The location needs separate care. It is decoded by its own SetPayloadData, which I have to assume may throw partway on a malformed nested payload. Calling it on the live object before the other assignments would risk leaving that object half changed, and calling it only afterwards would risk the outer fields. So I first decode into a copy built from the current LocationID, and touch the live one only when that has gone through. I keep calling into the existing instance and do not swap in the copy, because other code may hold a reference to it. Whatever SetPayloadData returns is ignored today and stays ignored; whether it signals refusals that way still has to be checked.

One hole remains by design. A PropertyChanged handler that throws during the assignments is still caught and still turns the result into false, with some fields already changed. That is a fault in the listener and not in the packet, and letting the exception escape would surprise existing callers. I word the comment in the catch block so that it states this limit.

There is a consequence worth checking against real packets. A sender that pads or terminates its strings could push a text at the very limit of 256 characters over it. Today that text is lost silently while the rest of the packet lands; afterwards the whole packet is refused. I think the honest answer is better, but it is a difference callers will notice.

Tests should start from a command with distinctive values and feed it a packet cut at several lengths, including inside the nested location, expecting false, equality with the earlier state, and no notifications. Further cases should cover 31.255, a message of 257 characters and a group name of 257 characters, each refused whole. On the accepting side, 25000 should load as 20000.00 with a true result, and an ordinary round trip through GetPacketData should compare equal and notify in the usual order.

@@ -5,7 +5,7 @@
  * only if it passes, and then raises PropertyChanged. SetDefaultValues, SetValues and
  * SetPacketData all write through these setters, so defaults, copies and decoded packets get the
  * same clamping and grid checks. GetPacketData and SetPacketData share one fixed byte order, so a
- * change to one must be mirrored in the other.
+ * change to one must be mirrored in the other. SetPacketData takes a packet whole or refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,7 @@
 			// multiple of 10, so the old frequency stays and no event is raised.
 			set
 			{
-				decimal valFrequency = value;
-				if (valFrequency > 20000.00M)
-				{
-					valFrequency = 20000.00M;
-				}
-				else if (valFrequency < 20.00M)
-				{
-					valFrequency = 20.00M;
-				}
+				decimal valFrequency = ClampFrequency(value);
 				if (IsValidFrequency(valFrequency))
 				{
 					_PassFilterCmd.Frequency = valFrequency;
@@ -442,7 +434,8 @@
 		/// <summary>
 		/// Returns false without touching any field when the payload type is not
 		/// PassFilterCmdResponseType. Otherwise it reads the fields at the same offsets and in the
-		/// same order that GetPacketData writes them.
+		/// same order that GetPacketData writes them. A payload that cannot be read to its end, or
+		/// that holds a value the setters would drop, also gives false and changes no field.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
@@ -452,37 +445,61 @@
 				try
 				{
 					uint idx = 0;
-					// The float is widened to decimal and then goes through the Frequency setter,
-					// so a value off the 0.01 grid leaves the old frequency.
-					Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)idx);
+					// Everything is read into locals first, so a payload that ends early throws
+					// before any property has changed.
+					decimal valFrequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)idx);
 					idx += sizeof(float);
 					idx += sizeof(float);
 					idx += sizeof(float);
 					idx += sizeof(float);
-					Type = BitConverter.ToUInt16(packet.Payload.Payload, (int)idx);
+					ushort valType = BitConverter.ToUInt16(packet.Payload.Payload, (int)idx);
 					idx += sizeof(ushort);
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)idx);
+					bool valSuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)idx);
 					idx += sizeof(bool);
-					ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)idx);
+					uint valID = BitConverter.ToUInt32(packet.Payload.Payload, (int)idx);
 					idx += sizeof(uint);
-					Enable = packet.Payload.Payload[idx++];
+					byte valEnable = packet.Payload.Payload[idx++];
 					// ByteArrayToPayload advances idx by ref past the nested payload, so the reads
 					// after it start at the next field.
 					C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx); //Message
-					Message = Encoding.UTF8.GetString(messagePayload.Payload);
+					String valMessage = Encoding.UTF8.GetString(messagePayload.Payload);
 					C1Packet.SPayload groupnamePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx); //Group Name
-					GroupName = Encoding.UTF8.GetString(groupnamePayload.Payload);
-					GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)idx);
+					String valGroupName = Encoding.UTF8.GetString(groupnamePayload.Payload);
+					uint valGroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)idx);
 					idx += sizeof(uint);
-					GroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)idx);
+					ushort valGroupType = BitConverter.ToUInt16(packet.Payload.Payload, (int)idx);
 					idx += sizeof(ushort);
 					C1Packet.SPayload locationIDPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx); //Location ID
-					LocationID.SetPayloadData(locationIDPayload, false, true);
+					// Decoded into a copy first, so a bad location payload throws here and not
+					// halfway through the live instance.
+					new CLocationID(LocationID).SetPayloadData(locationIDPayload, false, true);
+					// The setters would silently drop a frequency off the 0.01 grid or a string of
+					// more than 256 characters, so such a packet is refused as a whole.
+					if (IsValidFrequency(ClampFrequency(valFrequency))
+						 && IsValidMessage(valMessage)
+						 && IsValidGroupName(valGroupName))
+					{
+						Frequency = valFrequency;
+						Type = valType;
+						SuccessStatus = valSuccessStatus;
+						ID = valID;
+						Enable = valEnable;
+						Message = valMessage;
+						GroupName = valGroupName;
+						GroupID = valGroupID;
+						GroupType = valGroupType;
+						LocationID.SetPayloadData(locationIDPayload, false, true);
+					}
+					else
+					{
+						valid = false;
+					}
 				}
 				catch
 				{
 					// Any exception, such as reading past a short payload, makes the result false.
-					// Fields assigned before the failure keep their new values.
+					// Only one raised during the assignments, for example by a PropertyChanged
+					// handler, can leave some fields changed.
 					valid = false;
 				}
 			}
@@ -509,6 +526,13 @@
 				valid = false;
 			}
 			return valid;
+		}
+		/// <summary>
+		/// Brings a frequency into the range 20.00 to 20000.00; the 0.01 grid is not checked here.
+		/// </summary>
+		private static decimal ClampFrequency(decimal frequency)
+		{
+			return Math.Min(Math.Max(frequency, 20.00M), 20000.00M);
 		}
 		protected bool IsValidType(ushort type)
 		{
